On the hard board, touching an empty cell (one with no neighbouring mine) only uncovers its eight neighbours. When one of those neighbours is itself empty, its own surroundings stay covered, so the player has to walk over every empty cell by hand. The number passed to the mine marker is also wrong: it counts every in-range neighbour, including caps that were already open, so touching the same empty cell twice reports the same caps twice. Touching an empty cell should open the whole connected empty area and its numbered border, as in classic Minesweeper. The reported number should be only the caps that this touch actually uncovers. The record of empty cells must also be able to hold every empty cell on the board.

UpdateGrid currently walks every cell index, resets countcapsChain to zero on each pass, and compares grid[row, col] with the touched cap. When it finds the match and Array.IndexOf(locatons, i) is not -1, it runs one of three column-dependent blocks that call SetActive(false) on each in-range neighbour and bump countcapsChain once per neighbour. It then logs the count and calls markMine.chaincapCount. The comment right above that call says so directly: a neighbour that is itself a zero-count cell is not opened further. That is the missing feature. An empty region of the board only opens one ring at a time, wherever the character happens to step.

The count has its own flaw, and the comment inside the left-edge block admits it. Each in-range neighbour adds one even when its cap was already hidden, so the top-left cell always reports 3 and an interior cell always reports 8. Once opening cascades, this gets much worse. Neighbouring empty cells share up to half of their neighbours, so a naive running tally across a chain would count the same caps over and over. markMinehard probably uses the number to track how many cells are uncovered. An inflated figure there would be wrong for any win or progress logic built on it.

I want a breadth-first walk. The walk starts at the touched cell. For every cell that is a zero-count cell and has not been opened yet, it hides the neighbours' caps and queues the neighbours. A Queue<int> of cell indices and a HashSet<int> of cells already expanded are enough, and both come from System.Collections.Generic, which the file already imports. The HashSet is what guarantees termination. Empty regions on a grid always touch one another back and forth, and without that set two adjacent empty cells would requeue each other forever.

The three neighbour blocks already encode the edge handling correctly. The left edge skips the offsets ending in -1, the right edge skips those ending in +1, and the index bounds keep row - 1 and row + 1 inside grid. Rewriting them as a compact dr/dc loop is tempting, but it is not needed for this feature. So I keep them as they are and change what surrounds them. The old for loop only found the matched cell. I split that search out into its own short loop that records start and breaks at the match. The old for loop's spot becomes a while loop over the queue, and its body declares i, row and col from the dequeued index. The line that used to test grid[row, col] == cap becomes if (expanded.Add(i)). The Array.IndexOf(locatons, i) test stays where it was. This keeps the blocks at their present nesting and indentation, and they keep working on i, row and col exactly as before.

Queueing neighbours is done after the blocks with a small dr/dc loop over row - 1 to row + 1 and col - 1 to col + 1, bounded by rows and cols. A neighbour is queued only if it is not already in expanded. The cell itself is always in expanded at that point, so it is never requeued. I queue every in-range neighbour, not only zero-count ones, and let the existing checks at the top of the loop drop the others. A numbered neighbour is dequeued, marked as expanded and then ignored, which costs nothing. The index is nr * cols + nc. The loop decodes it with i / rows and i % cols, and that is consistent because rows and cols must stay equal, as the field comment requires.

The early-out has to keep today's behaviour for a cap that matches nothing, or for a cell showing a number or a mine: nothing changes and markMine is not called. With the search split out, I return when start is -1 or when start is not in locatons. Without that guard, a touch on a numbered cell would fall through the empty loop and call chaincapCount(0). That call does not happen today.

For the count, I considered threading a "was it active" check into every SetActive site. That touches eighteen nearly identical lines spread across three blocks, just to change bookkeeping. Instead I take a snapshot before the walk: every cap in grid that is not null, is not the touched cap, and is activeSelf. After the walk, countcapsChain is set to the number of those caps that are now inactive. The blocks still bump countcapsChain as a running tally, but that value is overwritten before anything reads it. I reword the left-edge comment to say so rather than leave it claiming what gets reported. Leaving the touched cap out matters. The walk can hide it: when a neighbouring empty cell is expanded, its blocks reach back to the touched cell. Whatever handles the touch probably deals with that cap itself, so counting it here would likely count it twice.

The caller looks the manager up with FindObjectOfType and passes other.gameObject into UpdateGrid on contact, so the touched cap is the object in grid. The existing blocks already call SetActive on neighbour caps that earlier touches may have reached. So caps are probably hidden rather than destroyed, and the wider reach of the walk should not meet dead objects. This still has to be checked. The snapshot's null test also skips any cap that has been destroyed, so the count cannot fail on one.

Here is an example. Say cell 0 (top-left) and cell 1 are the only zero-count cells, and every cap except the touched one is showing. Today, touching cell 0's cap hides caps 1, 15 and 16 and reports 3. Cells 2 and 17 stay covered even though cell 1 has no neighbouring mine. With the walk, cell 0 hides 1, 15 and 16. Cell 1 then hides 0, 2, 15, 16 and 17. Cells 15, 16, 2 and 17 are dequeued and dropped as non-zero. The caps that were showing and are now hidden, excluding the touched one, are 1, 15, 16, 2 and 17, so markMine receives 5.

If the same cap is touched again, today the code reports 3 a second time. With the snapshot, nothing that was showing becomes hidden, so markMine receives 0. The walk still runs and re-hides already hidden caps, which is harmless.

A larger cascade also leans on locatons being complete. It is declared with room for 100 entries and filled once per zero-count cell, in GenerateGrid. With 40 mines on 225 cells and mines clustered, more than 100 zero-count cells is reachable. For example, a 5-by-8 block of mines leaves a 30-cell border and 155 empty cells. Filling beyond 100 would throw while the board is being built, before the walk could ever run. Sizing it as 15 * 15 matches grid. Unused slots still hold -1 from Array.Fill, so Array.IndexOf behaves as before, and the field stays a public int[] for anything that reads it.

The comments need mending too: the file header, the UpdateGrid summary and the countcapsChain summary all describe the one-ring behaviour and the old count. The comment above chaincapCount, which promised no further opening, disappears with the rest of that tail. The Debug.Log of the count and the chaincapCount call now happen once, after the walk. The per-cell log line stays inside the loop, so it now prints once per opened empty cell rather than once per touch.

A test should pin down several things. The top-left touch above should produce the five-cap count and leave caps 2 and 17 hidden. A repeat touch should report 0. A touch on a numbered cell should change no cap and make no chaincapCount call. A board whose empty area wraps around a mine should terminate and open every connected empty cell exactly once. A layout with more than 100 zero-count cells should generate without throwing.

@@ -4,8 +4,8 @@
  * and counts each cell's neighbouring mines. It then places the matching tile under this object
  * and covers each cell with a Cap object stored in grid[row, col]. Cells with no neighbouring mine
  * are recorded in locatons. When UpdateGrid receives a cap, it finds that cap's cell; if the cell
- * is recorded, it hides the surrounding caps and reports how many it hid to the markMinehard found
- * in Awake.
+ * is recorded, it hides the surrounding caps, carries on outward through every uncovered cell that
+ * is also recorded, and reports how many caps it newly hid to the markMinehard found in Awake.
  */
 using UnityEngine;
 using System;
@@ -37,15 +37,17 @@
     public GameObject grid1;
     /// <summary>
     /// locatons lists, in increasing order, the indices of non-mine cells with no neighbouring
-    /// mine; UpdateGrid checks a touched cell against it.
-    /// </summary>
-    public int[] locatons = new int[100];
+    /// mine; UpdateGrid checks a touched cell, and every cell its chain reaches, against it. It has
+    /// room for every cell, since clustered mines can leave more than 100 zero-count cells.
+    /// </summary>
+    public int[] locatons = new int[15 * 15];
     /// <summary>
     /// markMine receives the number of caps hidden by UpdateGrid.
     /// </summary>
     private markMinehard markMine;
     /// <summary>
-    /// Counts the caps hidden around one touched cell. It is passed to markMine.
+    /// Counts the caps one touch newly hides across the whole chain of opened cells; caps that
+    /// were already hidden are not counted again. It is passed to markMine.
     /// </summary>
     public int countcapsChain;
     /// <summary>
@@ -257,24 +259,53 @@
     /// <summary>
     /// UpdateGrid takes a touched cap and scans every cell for the one whose grid entry is that
     /// exact object. If that cell has no neighbouring mine, it hides the caps of all in-range
-    /// neighbours and passes their count to markMine.chaincapCount. A cap that matches no cell, or
-    /// a cell showing a number or a mine, changes nothing.
+    /// neighbours and keeps opening outward from every neighbour that is itself a zero-count cell,
+    /// until the connected empty area and its numbered border are uncovered. It then passes
+    /// markMine.chaincapCount the number of caps this touch newly hid. A cap that matches no cell,
+    /// or a cell showing a number or a mine, changes nothing.
     /// </summary>
     public void UpdateGrid(GameObject cap)
     {
         grid1 = cap;
         int gridSize = rows;
         int cellCount = rows * cols;
-        for (int i = 0; i < cellCount; i++)
-        {
+        int start = -1;
+        for (int n = 0; n < cellCount; n++)
+        {
+            if (grid[n / rows, n % cols] == cap)
+            {
+                start = n;
+                break;
+            }
+        }
+        // A cap that matches no cell, or a cell showing a number or a mine, opens nothing.
+        if (start == -1 || Array.IndexOf(locatons, start) == -1)
+        {
+            return;
+        }
+
+        // Only caps showing now, other than the touched one, can count as uncovered by this touch.
+        var shownBefore = new List<GameObject>();
+        foreach (GameObject shownCap in grid)
+        {
+            if (shownCap != null && shownCap != cap && shownCap.activeSelf)
+            {
+                shownBefore.Add(shownCap);
+            }
+        }
+
+        // expanded stops a cell from being opened twice, so the walk ends even where empty areas
+        // reach back to cells already opened.
+        var pending = new Queue<int>();
+        var expanded = new HashSet<int>();
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            int i = pending.Dequeue();
             int row = i / rows;
             int col = i % cols;
 
-            // The count is reset for every cell, so the value passed on covers only the matched
-            // cell's neighbours.
-            countcapsChain = 0;
-
-            if (grid[row, col] == cap)
+            if (expanded.Add(i))
             {
                 // Array.IndexOf gives -1 when i is not one of the recorded zero-count cells.
                 if (Array.IndexOf(locatons, i) != -1)
@@ -289,9 +320,9 @@
                         // left edge
                         if (i - gridSize >= 0 && i - gridSize < cellCount)
                         {
-                            // Each neighbour in range adds one to the count even if its cap was
-                            // already hidden, so the top-left cell always reports 3 and an
-                            // interior cell reports 8.
+                            // Each neighbour in range adds one to this running count even if its
+                            // cap was already hidden; the count is replaced once the whole chain
+                            // is open, so only caps this touch uncovered are reported.
                             grid[row - 1, col].SetActive(false);
                             countcapsChain++;
                         }
@@ -390,12 +421,35 @@
                             countcapsChain++;
                         }
                     }
-                    Debug.Log("countcapsChain" + countcapsChain);
-                    // Only the direct neighbours are hidden; a neighbour that is itself a
-                    // zero-count cell is not opened further by this call.
-                    markMine.chaincapCount(countcapsChain);
+                    // Every in-range neighbour goes on the queue; zero-count ones open in turn
+                    // and the rest are dropped by the checks above.
+                    for (int dr = -1; dr <= 1; dr++)
+                    {
+                        for (int dc = -1; dc <= 1; dc++)
+                        {
+                            int nr = row + dr;
+                            int nc = col + dc;
+                            if (nr >= 0 && nr < rows && nc >= 0 && nc < cols && !expanded.Contains(nr * cols + nc))
+                            {
+                                pending.Enqueue(nr * cols + nc);
+                            }
+                        }
+                    }
                 }
             }
         }
+
+        // The running count above includes caps that were already hidden, so it is replaced by
+        // the number of caps that were showing before this touch and are hidden now.
+        countcapsChain = 0;
+        foreach (GameObject shownCap in shownBefore)
+        {
+            if (!shownCap.activeSelf)
+            {
+                countcapsChain++;
+            }
+        }
+        Debug.Log("countcapsChain" + countcapsChain);
+        markMine.chaincapCount(countcapsChain);
     }
 }
